The desktop data directory is not always one fixed place. A relative override value follows the process's working directory, an override starting with ~ creates a folder literally named "~", and where the system's per-user data folder does not exist yet the data silently lands in the working directory. The database and keys can then seem to vanish between starts.

The data directory should always be absolute and stable for the whole run, with ~ meaning the user's home. If the system offers no per-user folder, fail with a clear message. Absolute overrides stay exactly as given. Data already in a misplaced folder is not moved.

DataDirectory has two branches today, and both can return something that is not a fixed place. With a non-blank override it calls Directory.CreateDirectory on the raw value and returns that same raw value. Without one it combines AppFolder with a base taken from Environment.GetFolderPath. Neither branch checks that the result is absolute, so whatever it returns may still depend on where the process happens to be running.

The override is the easier case to see. Say the process starts in /srv/app and the variable holds ensaio. The getter returns the text "ensaio" and creates /srv/app/ensaio. If anything moves the working directory to /tmp, the next read returns the same text but creates /tmp/ensaio. The property is read afresh for the database, for the key folder and for the secrets file, so pieces of one installation can end up in different folders. With the new lines both reads return /srv/app/ensaio.

The tilde is a separate trap. An interactive shell usually expands it, but a value set in a launcher or a service definition often reaches the process untouched. With ~/ensaio and the same starting folder, the present code creates /srv/app/~/ensaio and returns "~/ensaio". With a home of /home/user the new code returns /home/user/ensaio. I only treat ~ as home when it stands alone or is followed by a directory separator. A name such as ~teste is a legitimate folder name, so it goes through the relative rule like any other. The separators after the tilde have to be trimmed, because Path.Combine discards its first argument when the second is rooted.

The default branch fails more quietly. GetFolderPath without an option verifies that the folder exists and, on Unix, returns an empty string when it does not. On a fresh Linux account with no ~/.local/share, baseDir is empty and Path.Combine yields just the AppFolder name, a relative path under the working directory. That contradicts the property's whole purpose, which is to keep data away from the application directory so that an update cannot erase it. Asking with SpecialFolderOption.DoNotVerify returns the intended path even when it is missing, and CreateDirectory then builds every missing parent. I prefer that to the Create option because folder creation stays in one place, at the end of the getter.

DoNotVerify can still give an empty answer when the system really has no folder to offer, for example under an account without a profile. I could anchor that case to the working directory too, but that would only make the misplaced location absolute. An InvalidOperationException that names the missing folder and points at the override variable is more useful: the person starting the app learns what to set instead of finding an empty database later. The tilde goes through the same check, since it needs the home folder as well.

For relative overrides the simplest option would be a plain Path.GetFullPath in the getter. It makes the text absolute, but it resolves against the working directory at the moment of each read, so the drift remains. Rejecting relative values would be stable, yet it would break anyone who rehearses a clean boot with one. So I capture Environment.CurrentDirectory once, in a static readonly field, and resolve against that. The runtime initialises the field no later than its first use, so two relative reads in one process always share the same base. A working directory changed before that first use would still be the one captured, which I accept because configuration probably reads these paths early in startup.

Absolute overrides must not change at all. GetFullPath would normalise dot segments and, on Windows, separators, and the test suite sets this variable too, possibly comparing strings. I therefore return a fully qualified value untouched and normalise only relative ones. Blank values still fall back to the default folder, and macOS still uses Library/Application Support under the home folder.

There is one consequence for existing data. Someone whose files already sit in a folder named "~", or in the AppFolder created under a working directory, will start in the correct place and not see them. Moving a database and its protection keys automatically is riskier than leaving them alone, and an absolute override pointing at the old folder brings them back. The diagnostics controller reads DataDirectory as well, so for a relative override it gets the full path from now on.

Tests should pin down an absolute override returned character for character, a relative one giving the same absolute path before and after the working directory changes, ~ and ~/ensaio landing under home, and ~teste staying a plain name. On Linux, a home without .local/share should produce a path inside that home, with the folder created. Each of these has to restore the variable and the working directory afterwards, since both belong to the whole process.

@@ -11,12 +11,18 @@
     /// </summary>
     public const string EnvironmentName = "Desktop";
 
+    // Capturado uma única vez: um override relativo não pode mudar de lugar se o diretório de
+    // trabalho do processo mudar entre duas leituras.
+    private static readonly string DiretorioInicial = Environment.CurrentDirectory;
+
     private const string AppFolder = "MoneyGenie";
 
     /// <summary>
     /// Variável de ambiente que sobrescreve o diretório de dados do aplicativo.
     /// </summary>
     /// <remarks>
+    /// Aceita um caminho absoluto, um caminho iniciado por ~ (a pasta do usuário) ou um caminho
+    /// relativo, que parte do diretório de trabalho inicial do processo.
     /// O override é opcional: permite um diretório novo e em branco para ensaiar o boot do zero, sem
     /// sujar o moneygenie.db de quem já usa o app.
     /// </remarks>
@@ -31,7 +37,8 @@
     /// </summary>
     /// <remarks>
     /// Fora do diretório do app, porque atualizar o app não pode apagar o moneygenie.db nem as
-    /// chaves de proteção. A pasta é criada se ainda não existir.
+    /// chaves de proteção. A pasta é criada se ainda não existir. O caminho é sempre absoluto; sem
+    /// override e sem pasta de usuário no sistema, a leitura lança InvalidOperationException.
     /// </remarks>
     public static string DataDirectory
     {
@@ -41,20 +48,12 @@
             var sobrePositor = Environment.GetEnvironmentVariable(DataDirOverrideVar);
             // A blank or whitespace-only value counts as unset and falls back to the default
             // folder.
-            if (!string.IsNullOrWhiteSpace(sobrePositor))
-            {
-                // The folder is created on every read of the property; CreateDirectory does
-                // nothing if it already exists.
-                Directory.CreateDirectory(sobrePositor);
-                return sobrePositor;
-            }
+            var caminho = string.IsNullOrWhiteSpace(sobrePositor)
+                ? Path.Combine(PastaBasePadrao(), AppFolder)
+                : ResolverOverride(sobrePositor);
 
-            // macOS usa ~/Library/Application Support/<app>; Windows usa %LOCALAPPDATA%.
-            var baseDir = OperatingSystem.IsMacOS()
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
-                : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            var caminho = Path.Combine(baseDir, AppFolder);
+            // The folder is created on every read of the property; CreateDirectory does
+            // nothing if it already exists.
             Directory.CreateDirectory(caminho);
             return caminho;
         }
@@ -79,5 +78,36 @@
     /// </remarks>
     public static string DireitosPath(short usuarioId) => Path.Combine(DataDirectory, $"direitos-{usuarioId}.dat");
 
+    // macOS usa ~/Library/Application Support; Windows usa %LOCALAPPDATA%.
+    private static string PastaBasePadrao() => OperatingSystem.IsMacOS()
+        ? Path.Combine(PastaDoSistema(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
+        : PastaDoSistema(Environment.SpecialFolder.LocalApplicationData);
+
+    // Um caminho absoluto volta exatamente como veio; "~nome" é um nome de pasta comum.
+    private static string ResolverOverride(string valor)
+    {
+        var comTil = valor[0] == '~'
+            && (valor.Length == 1 || valor[1] == Path.DirectorySeparatorChar || valor[1] == Path.AltDirectorySeparatorChar);
+        if (comTil)
+        {
+            var resto = valor[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(PastaDoSistema(Environment.SpecialFolder.UserProfile), resto);
+        }
+
+        return Path.IsPathFullyQualified(valor) ? valor : Path.GetFullPath(valor, DiretorioInicial);
+    }
+
+    // Sem DoNotVerify, GetFolderPath pode devolver "" quando a pasta ainda não existe, e os dados
+    // iriam parar no diretório de trabalho.
+    private static string PastaDoSistema(Environment.SpecialFolder pasta)
+    {
+        var caminho = Environment.GetFolderPath(pasta, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(caminho))
+            throw new InvalidOperationException(
+                $"O sistema não informou a pasta {pasta}; defina {DataDirOverrideVar} com um caminho absoluto.");
+
+        return caminho;
+    }
+
 
 }
